On the range's battleship grid, nothing lasting shows which square the latest ball struck. The strike effect plays once, and after that the newest mark looks like every earlier one. A player who looks away, or who joins between shots, cannot tell where the last shot landed.

The most recently struck square should stand out until another square is struck or the grid is laid out again. It must stay readable on a hit, a miss or a sunk ship. Only squares the board records as struck may be marked, and existing marks, ship outlines and effects must stay as they are.

`Strike` is the only member here that learns which square was struck last. It checks that there is a board, that the root is active and that the cell lies in 0 to 29. It then goes on to the effect for the outcome, as its summary says. Nothing in that path remembers the square or leaves anything on the ground to identify it. The board's state probably says only whether a square is a hit or a miss, not in what order the strikes came, so the painted discs cannot answer the question either.

The information is therefore lost as soon as the effect is over. Players probably care about this on a driving range more than on a screen, because each shot takes time and the grid is far away. Choosing the next target depends on knowing where the last ball went, so the newest strike needs a mark that outlasts its effect.

I could make this part of the ordinary marker painting by storing the cell and giving its disc another colour. That would tie the highlight to when the markers are repainted. The skills challenge calls both `Refresh` and `Strike`, and I would rather not depend on which comes first. A changed disc colour would also blur the difference between hit and miss, which is the disc's whole meaning. A gold frame around the square leaves the disc alone and reads the same on either kind.

So the frame gets its own parent, `_latest`, and its own `_latestPaint`. `Strike` calls `MarkLatest` straight after its guard, before any outcome is looked at, so a hit, a miss and a sinking all go through the same step. The frame does not live under `_markers` and does not borrow `_markerPaint`, so replacing the marker paint cannot take its material away. Each new mark first calls `ClearLatest`, which keeps the grid to one frame at a time.

The shape already exists in the ship outline: four strips named near, far, left and right. Copying them with another colour would leave two versions of the same corner arithmetic, so I move them into `Frame`, which takes the paint, parent, width and material. `Outline` passes `_markerPaint`, `_markers`, `OutlineWidth` and its red, with the same four edges and the same name prefix. The strips come out with the same names and in the same order as today. With columns 1 to 2 at a 10 m width, `across` is still -14.4 and `onward` still 4.4.

The size needs care because a sunk ship's outline can surround the same square. I measure from the square's centre and reach 0.35 of the row depth and of the column width each way. For a square 10 m by 10 m that gives a frame 7 m on a side, 1.5 m inside each edge. The red outline sits at `OutlineInset`, 0.6 m inside, so the two lines are clearly apart. A fixed inset would be simpler, but on a very shallow row it could turn the frame inside out, while a share of the square never does. On small squares the gold and the red do come closer together.

As an example, take a miss on cell 7 followed by a hit on cell 12. Today the two calls play their effects and leave no sign of which came second. With the change, the first call frames cell 7, and the second clears that frame and puts one around cell 12. If a shot then comes in with cell -1, the guard returns before `MarkLatest`, so cell 12 stays framed. That is right, since it is still the last square struck.

`MarkLatest` also asks the board for the square's state and returns if it is `Unknown`, before it clears anything. The grid should show only what the board has recorded, and a highlight on an unstruck square would claim a strike that never counted. This relies on the board being updated before `Strike` is called. That is probably so already, because a sinking can only be shown for a ship the board already reports as sunk, but it is worth checking in the caller.

`Clear` has to drop the frame along with the other paint, or a new board would start with a mark from the previous one and the paint would leak. I put `ClearLatest` beside the existing `Dispose` calls there. It destroys the strips and disposes the paint, and it is harmless when no frame has been made. One consequence is that laying out the grid again starts without a highlight, even for the same board, until the next strike.

A play-mode test should strike two recorded squares in turn and check that exactly four strips remain under the latest-strike parent after a frame, all carrying the second square's name. The wait matters because `Destroy` finishes at the end of the frame. It should also check that cell -1 and an unrecorded square leave the existing frame in place, that clearing empties the parent, and that a sunk ship still gets its four red strips with their present names.

@@ -15,6 +15,9 @@
         private const float LineWidth = 0.22f;
         private const float OutlineWidth = 0.35f;
         private const float OutlineInset = 0.6f;
+        private const float LatestWidth = 0.3f;
+        // Share of a square's depth and width the latest-strike frame reaches from its centre.
+        private const float LatestReach = 0.35f;
 
         // Effect prefabs shared with the block-blast island.
         private const string EffectsPath = "LannoRex/BlockBlast/Effects/";
@@ -29,8 +32,10 @@
         private readonly Transform _lines;
         private readonly Transform _markers;
         private readonly Transform _burning;
+        private readonly Transform _latest;
         private RangePaint _paint;
         private RangePaint _markerPaint;
+        private RangePaint _latestPaint;
         private LannoRex.Core.BattleshipBoard _board;
         private Vector3 _mat;
         private Vector3 _forward;
@@ -50,6 +55,8 @@
             _markers.SetParent(_root.transform, false);
             _burning = new GameObject("Burning").transform;
             _burning.SetParent(_root.transform, false);
+            _latest = new GameObject("Latest Strike").transform;
+            _latest.SetParent(_root.transform, false);
             _root.SetActive(false);
         }
 
@@ -149,11 +156,13 @@
         /// <summary>
         /// Play the effect for one strike against this hole's grid ("hit" /
         /// "sunk" / "fleet" / "miss"); a sunk ship bursts along its cells one
-        /// after another.
+        /// after another. The struck square stays framed as the latest one
+        /// until another is struck or the grid is laid out again.
         /// </summary>
         public void Strike(int cell, string outcome)
         {
             if (_board == null || !_root.activeSelf || cell < 0 || cell >= 30) return;
+            MarkLatest(cell);
             double flag = _board.FlagDistanceMeters;
             float size = CellSize(flag);
             Vector3 sea = OnSea(cell, flag);
@@ -230,10 +239,45 @@
             float across = (left - 2.5f) * cw + OutlineInset;
             float onward = (right + 1 - 2.5f) * cw - OutlineInset;
             string name = "Sunk " + LannoRex.Core.BattleshipGrid.Name(ship.Cells[0]);
-            _markerPaint.Strip(_markers, name + " near", At(along, across), At(along, onward), OutlineWidth, red);
-            _markerPaint.Strip(_markers, name + " far", At(beyond, across), At(beyond, onward), OutlineWidth, red);
-            _markerPaint.Strip(_markers, name + " left", At(along, across), At(beyond, across), OutlineWidth, red);
-            _markerPaint.Strip(_markers, name + " right", At(along, onward), At(beyond, onward), OutlineWidth, red);
+            Frame(_markerPaint, _markers, name, along, beyond, across, onward, OutlineWidth, red);
+        }
+
+        /// <summary>
+        /// Four strips around a rectangle of the grid, given by its near and
+        /// far edges along the range and its left and right edges across it.
+        /// </summary>
+        private void Frame(RangePaint paint, Transform parent, string name,
+            float along, float beyond, float across, float onward, float width, Material material)
+        {
+            paint.Strip(parent, name + " near", At(along, across), At(along, onward), width, material);
+            paint.Strip(parent, name + " far", At(beyond, across), At(beyond, onward), width, material);
+            paint.Strip(parent, name + " left", At(along, across), At(beyond, across), width, material);
+            paint.Strip(parent, name + " right", At(along, onward), At(beyond, onward), width, material);
+        }
+
+        /// <summary>
+        /// Move the gold frame to the square struck last. It has its own
+        /// paint and parent, so repainting the markers leaves it alone.
+        /// </summary>
+        private void MarkLatest(int cell)
+        {
+            // Only a strike the board has recorded is framed.
+            if (_board.State(cell) == LannoRex.Core.BattleshipCellState.Unknown) return;
+            ClearLatest();
+            double flag = _board.FlagDistanceMeters;
+            LannoRex.Core.BattleshipGrid.Center(flag, cell, out double a, out double c);
+            float deep = (float)LannoRex.Core.BattleshipGrid.RowDepth(flag) * LatestReach;
+            float wide = (float)LannoRex.Core.BattleshipGrid.ColumnWidth(flag) * LatestReach;
+            _latestPaint = new RangePaint(_range.Ground);
+            Material gold = _latestPaint.Paint("Latest Strike Paint", new Color(1f, 0.78f, 0.12f));
+            Frame(_latestPaint, _latest, "Latest " + LannoRex.Core.BattleshipGrid.Name(cell),
+                (float)a - deep, (float)a + deep, (float)c - wide, (float)c + wide, LatestWidth, gold);
+        }
+
+        private void ClearLatest()
+        {
+            for (int i = _latest.childCount - 1; i >= 0; i--) Object.Destroy(_latest.GetChild(i).gameObject);
+            _latestPaint?.Dispose(); _latestPaint = null;
         }
 
         // Effect prefabs are cached after the first load; a missing one
@@ -360,6 +404,7 @@
             for (int i = _lines.childCount - 1; i >= 0; i--) Object.Destroy(_lines.GetChild(i).gameObject);
             for (int i = _markers.childCount - 1; i >= 0; i--) Object.Destroy(_markers.GetChild(i).gameObject);
             _paint?.Dispose(); _paint = null; _markerPaint?.Dispose(); _markerPaint = null;
+            ClearLatest();
             // Without a board, Refresh and Strike do nothing until the next Show.
             _board = null;
         }
